The controller's overlay states (STORE, RENT, MORE, WHEEL, CAPTURE and PROMOTION) interfere with the element pools. Entering GAME decides whether to clear or resume the pools by looking only at the state just left. If a player goes from the menu to the store and then starts a run, the old plates are never cleared. If a player opens the store during a revive and then continues, the pools stay paused for good. Overlays also have no way to close and return to the screen they were opened from. They should be transparent to the run flow and closable.

Today ChangeState does two things at once. It records the transition by writing previous and then state, and it runs the entry behaviour for the new state. For GAME that behaviour includes steering the element pools with a nested switch on previous. MENU or FINISH clears them, REVIVE resumes them, and anything else leaves them untouched. The comment on ChangeState says plainly that GAME to GAME falls through because no case matches. The same fall-through happens for every overlay state, and that is the weakness.

Take two sequences. From a fresh controller, ChangeState(STORE) sets previous to MENU and state to STORE. ChangeState(GAME) then sets previous to STORE, and the inner switch finds no case. elements.Clear() never runs, so a new run starts on the previous run's plates. In the second sequence, ChangeState(REVIVE) runs elements.Pause(), then ChangeState(STORE), then ChangeState(GAME). previous is again STORE, so elements.Resume() is never called. The REVIVE comment says the pause leaves the nodes active so that the Resume on returning to GAME can continue them. With a store visit in between, they stay paused with nothing left to resume them. The decision simply looks one step too short.

I could widen the nested switch by listing the overlay states there too. That does not work, because the same overlay can be opened before a fresh start or during a revive. The case label alone cannot tell which. What the GAME branch really needs is the last state the player was in that was not an overlay. So I keep previous exactly as it is, always the state just left, overlays included. previous is public, and other code or tests may read it with that meaning. Beside it I add a second field, origin. Each time a state is left, origin takes that state unless it was an overlay. The GAME branch switches on origin instead of previous.

Both fields default to MENU, the enum's zero, so the first ChangeState(GAME) still counts as a fresh start. The field comment now says this of all three fields and explains how origin differs from previous. Under the new lines, MENU then STORE then GAME gives previous STORE but origin MENU, so Clear runs. REVIVE then STORE then GAME gives origin REVIVE, so Resume runs. The direct paths are unchanged. MENU to GAME has origin MENU, FINISH to GAME has origin FINISH, REVIVE to GAME has origin REVIVE, and GAME to GAME has origin GAME and still matches no case. The call in the example program that goes straight from a fresh controller to GAME still clears. The store controller's ChangeState(FINISH) behaves as before.

Whether a state is an overlay has to be defined in one place, so I add a static IsOverlay next to the enum. It uses an explicit switch over STORE, RENT, MORE, WHEEL, CAPTURE and PROMOTION rather than a numeric comparison against STORE. The enum comment promises fixed numbers, but a comparison would quietly pull any new value appended after PROMOTION into the overlay set. The enum's comment also gets one sentence naming the overlays, so the list reads the same there as in the file header.

The second half of the need is returning from an overlay. Today a caller that opens the store must itself remember whether it came from MENU or REVIVE in order to go back, and previous cannot help once one overlay opens another. I keep a private stack of the states that overlays were entered from. When ChangeState targets an overlay, the current state is pushed. When it targets anything else, the stack is emptied, because leaving for a real state closes every open overlay. This keeps an invariant: the bottom entry is never an overlay, and everything above it is. A public Back pops the top entry and enters it. It returns true, or returns false and changes nothing when the stack is empty. A read-only CanGoBack exposes whether Back would do anything, so a close button can hide itself.

Back must not push again when it lands on an overlay. Otherwise going from RENT back to STORE would push RENT and the player could never unwind. So I split the old body of ChangeState. The history bookkeeping stays in ChangeState, and the recording of previous, origin and state plus the big entry switch move into a new Enter method. ChangeState calls Enter after updating the stack; Back calls Enter directly. I make Enter protected virtual rather than private. ChangeState is already virtual, so a subclass that wants to observe every entry, including those made through Back, has a place to do it. The old ChangeState doc comment splits the same way. The part about same-state entries still running the hook stays on ChangeState, and the part about the GAME branch seeing where it came from moves to Enter, now naming origin.

Entering the overlay that is already current does not push. Otherwise ChangeState(STORE) while in STORE would put STORE on the stack, and Back would reopen the store instead of closing it. The entry hook still runs in that case, just as changing to the same state always has. Walking MENU, STORE, RENT shows the stack after each step: empty, then MENU, then MENU and STORE. Back enters STORE and leaves MENU on the stack. A second Back enters MENU and empties it. A third Back returns false.

Back re-runs the entry hook of the state it returns to. That is deliberate, because the counter's hooks are the only way this controller sets up a screen. It does mean that returning to REVIVE calls elements.Pause() and counter.OnRevive() a second time. Pause only clears the enabled flag, according to the REVIVE comment, so a second call on paused nodes should change nothing. I note that in the comment there. Whether OnRevive restarts a countdown when called again is the counter's business, and it probably still has to be checked. It is the same thing that already happens when any caller changes to a state twice.

Returning to GAME through Back also stays correct. If the store were opened during a run, leaving GAME sets origin to GAME. Back then enters GAME with origin GAME, and neither Clear nor Resume runs, which is what continuing the same run should do. Returning to MENU through Back just runs OnMenu and leaves the pools alone, as MENU always has.

The stack needs System.Collections.Generic, so that import goes above the existing UnityEngine one. I give the field an inline initializer and leave it unserialized. The example program builds the controller with new Controller(), and an inline initializer works there as well as on a scene object. Update is untouched. It still dispatches on state alone, and an overlay's per-frame hook keeps running until something leaves it.

The header comment at the top of the file currently says the pools are steered according to the previous state. That becomes false, so it now names the overlays, mentions Back, and says the pools follow the last state left that was not an overlay. The comment inside the GAME branch gains the two overlay sequences as examples, so the reason for switching on origin is visible where it matters.

A test should pin down four things. Starting a run from MENU through STORE clears the plates while currency nodes stay active, exactly as the direct MENU path does. REVIVE through STORE to GAME leaves the paused nodes enabled and not hidden. Back from RENT opened inside STORE opened from MENU lands on STORE and then on MENU, and a further Back returns false with state unchanged. Entering FINISH from an overlay makes CanGoBack false. The existing tests that change state directly should pass unchanged, since every direct path produces the same origin that previous produced before.

@@ -1,10 +1,13 @@
 /*
  * Routes the game's state machine. ChangeState records the old state and calls the counter's entry
  * hook for the new one, while Update calls the counter's per-frame hook for the current one.
- * Entering GAME also steers the element pools according to the previous state: they are cleared
- * after MENU or FINISH and resumed after REVIVE, and entering REVIVE pauses them. The nested
- * structs group the scene references that other scripts reach through this controller.
+ * STORE, RENT, MORE, WHEEL, CAPTURE and PROMOTION are overlays: entering one remembers the state it
+ * was opened from, and Back returns there. Entering GAME also steers the element pools according
+ * to the last state left that was not an overlay: they are cleared after MENU or FINISH and resumed
+ * after REVIVE, and entering REVIVE pauses them. The nested structs group the scene references that
+ * other scripts reach through this controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Telretor.Application
@@ -24,22 +27,77 @@
         public Controllers controllers;
 
         /// <summary>
-        /// Both fields start as MENU, the enum's zero, so the first ChangeState(GAME) counts as a
-        /// fresh start and clears the pools.
+        /// All three fields start as MENU, the enum's zero, so the first ChangeState(GAME) counts as a
+        /// fresh start and clears the pools. previous is always the state just left, overlays
+        /// included; origin is the last state left that was not an overlay, and it is what entering
+        /// GAME looks at.
         /// </summary>
         [HideInInspector]
         public State state;
         [HideInInspector]
         public State previous;
-
-        /// <summary>
-        /// previous is written before state so the GAME branch can see where it came from; changing
-        /// to the same state still runs the entry hook, and GAME to GAME leaves the pools alone
-        /// because no case matches.
+        [HideInInspector]
+        public State origin;
+
+        /// <summary>
+        /// The states that the open overlays were entered from, most recent on top. The bottom entry
+        /// is never an overlay; entering a state that is not an overlay empties it.
+        /// </summary>
+        private readonly Stack<State> history = new Stack<State>();
+
+        /// <summary>
+        /// True while Back has somewhere to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Entering an overlay pushes the current state so Back can return to it, unless that
+        /// overlay is already the current state; entering any other state forgets the overlays.
+        /// Changing to the same state still runs the entry hook.
         /// </summary>
         public virtual void ChangeState(State state)
         {
+            if (!IsOverlay(state))
+            {
+                history.Clear();
+            }
+            else if (state != this.state)
+            {
+                history.Push(this.state);
+            }
+
+            Enter(state);
+        }
+
+        /// <summary>
+        /// Closes the current overlay and enters the state it was opened from, running that state's
+        /// entry hook again. Returns false and changes nothing when no overlay is open.
+        /// </summary>
+        public virtual bool Back()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+
+            Enter(history.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// previous and origin are written before state so the GAME branch can see where it came
+        /// from; GAME to GAME leaves the pools alone because no case matches.
+        /// </summary>
+        protected virtual void Enter(State state)
+        {
             previous = this.state;
+            if (!IsOverlay(previous))
+            {
+                origin = previous;
+            }
             this.state = state;
 
             switch (state)
@@ -49,8 +107,9 @@
                     break;
                 case State.GAME:
                     // The pools follow the counter: a fresh start clears them, continuing a revive
-                    // resumes them.
-                    switch (previous)
+                    // resumes them. origin skips any overlays opened in between, so MENU, STORE,
+                    // GAME still counts as a fresh start and REVIVE, STORE, GAME still resumes.
+                    switch (origin)
                     {
                         // A new run: the tests expect plates to be cleared here while currency
                         // nodes stay active.
@@ -70,7 +129,8 @@
                     counter.OnFinish();
                     break;
                 // Pausing clears the enabled flag but leaves the nodes active, so the Resume on
-                // returning to GAME can continue them.
+                // returning to GAME can continue them. Coming back to REVIVE through Back pauses
+                // again, which leaves already paused nodes as they are.
                 case State.REVIVE:
                     elements.Pause();
                     counter.OnRevive();
@@ -138,7 +198,8 @@
         }
 
         /// <summary>
-        /// The numbers are fixed, so MENU stays the default value of a new field.
+        /// The numbers are fixed, so MENU stays the default value of a new field. STORE, RENT,
+        /// MORE, WHEEL, CAPTURE and PROMOTION are overlays, as listed in IsOverlay.
         /// </summary>
         public enum State
         {
@@ -155,6 +216,26 @@
         }
 
         /// <summary>
+        /// Overlays sit on top of another state and are left through Back; they take no part in
+        /// steering the pools.
+        /// </summary>
+        public static bool IsOverlay(State state)
+        {
+            switch (state)
+            {
+                case State.STORE:
+                case State.RENT:
+                case State.MORE:
+                case State.WHEEL:
+                case State.CAPTURE:
+                case State.PROMOTION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// These groupings are structs held in fields, so an assignment like
         /// controller.screens.game = x writes into the controller's own copy; a copy assigned into
         /// a local would not reach the controller.
